Dragging a tile in Edit mode is fragile in several ways. A plain click with no movement is handled exactly like a drop: the overlap query runs, the tile is relocated, the grid task is cleared, the grid refreshes and the host flags are set. If mouse capture is lost mid-drag, the outline stays wherever the pointer left it, while Location and the grid record still hold the old spot. The overlay does not follow the drag. A tile can also be dragged partly or fully off its canvas. Clicks should leave everything untouched, a lost capture should put the tile back, the overlay should move with the outline, and tiles should stay on the canvas.

The Edit-mode drag is spread across four mouse handlers. MouseLeftButtonDown sets isDragging, stores dragOffset as the Outline's Canvas.Left/Top minus the pointer position in the parent canvas, and captures the mouse. MouseMove writes pointer plus offset straight into the Outline's Canvas.Left/Top whenever isDragging is set. MouseLeftButtonUp clears isDragging, releases capture, and then always converts the Outline's corner back into a centre point. With that point it asks the grid for overlapping tiles, unplaces them, relocates the tile, clears the grid task, refreshes the grid and calls SetFlags(true, false). LostMouseCapture only clears isDragging.

The first problem follows from MouseLeftButtonUp never asking whether anything moved. A click in Edit mode with no motion still runs FindOverlapping, TrySetLocation, SetTask(null), Refresh and SetFlags. TrySetLocation probably returns false when the point is unchanged. Even so, the grid refresh and the flags still happen, which most likely marks the layout as modified after a simple click. The corner is also rounded before Width / 2 is added back, so a Location with a fractional centre can drift by a pixel on a plain click.

The second problem is in the handler pairing. The button-up handler is the only place that commits a drag. If capture is lost for any other reason, such as another window taking the mouse, LostMouseCapture just clears isDragging. The Outline then stays at the last dragged position on the canvas. Location and the host grid record still describe the old spot, so what is drawn and what the grid knows disagree until something else calls UpdatePositions. That drag should count as cancelled and the tile should go back.

The third problem is smaller. MouseMove moves only the Outline, and its comment says the Overlay is updated on release. The Overlay sits directly above the Outline and is non-hit-testable. If the tile is shown while being dragged, the pulse overlay stays behind at the old position. Moving both together costs nothing and keeps them visually locked.

The fourth problem is that nothing bounds the drag. The Outline's parent canvas is already looked up in MouseMove, so its ActualWidth and ActualHeight are available. I will clamp the top-left corner so the whole tile stays inside: left goes to Math.Max(0, Math.Min(left, ActualWidth - tile.Width)), and top is handled the same way. When the tile is wider or taller than the canvas, ActualWidth - Width is negative, so the Min gives a negative value and the Max pins the tile to the left or top edge. I skip the clamp when the canvas reports a zero size, so an unmeasured parent does not throw every tile to the origin. Because the release handler reads the drop point back from the Outline, the clamp also bounds the committed location without any change to that conversion.

For the click problem I considered comparing the final Canvas.Left/Top against the start in the button-up handler. Tiny hand jitter would still count as a move, though, and the tile would visibly twitch under the pointer. The usual answer is a drag threshold. I record where the pointer went down, and MouseMove does nothing until the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance horizontally or MinimumVerticalDragDistance vertically. Once it passes, a dragMoved flag is set and stays set for the rest of the drag. The button-up handler then commits only when dragMoved is true. Otherwise it just releases capture and returns, which skips the overlap query, relocation, refresh and flags. SystemParameters lives in System.Windows, which the file already imports.

For cancellation I store the Outline's Canvas.Left/Top at button down as dragStart. LostMouseCapture reverts to that position only when a drag is still marked active and has actually moved. The ordering matters. MouseLeftButtonUp clears isDragging before calling ReleaseMouseCapture, and in WPF that call raises LostMouseCapture synchronously. The regular release path therefore reaches LostMouseCapture with isDragging already false, and nothing is reverted. I keep that order and clear dragMoved in the same place, with a comment so nobody swaps the two lines later.

I also make the button-up handler return early when no drag is in progress. Today, pressing the button elsewhere and releasing it over a tile runs the full drop path, with no down event and a stale dragOffset. Ignoring a release without a matching press is the behaviour the new flags make natural.

Setting Left/Top on both grids happens in two places: every move and the cancel revert. A small static helper takes the tile, left and top and writes both attached properties on the Outline and, when present, on the Overlay. Setting Canvas attached properties on an Overlay that has no parent yet is harmless in WPF, so the helper needs no parent check.

The fields I need are the start corner, the pointer position at button down, and the moved flag. They sit next to dragOffset, each with a doc comment in the file's style. In the button-down handler I now read the pointer position once and derive dragOffset from it together with dragStart, instead of calling GetPosition twice. The offset value itself is unchanged: start corner minus pointer.

Here is a worked example. Say the pointer goes down at (100, 100) on a canvas 320 wide, over a tile 80 wide whose corner is at (60, 80). That gives a dragOffset of (-40, -20). A move to (102, 101) currently puts the corner at (62, 81). With the threshold, and assuming that motion is below the system drag distance, the corner stays at (60, 80). If the button is then released, nothing is relocated and the grid is neither refreshed nor flagged. A later move to (300, 100) currently puts the corner at (260, 80), so the tile runs to x = 340, past the 320 edge. The new code clamps left to Math.Min(260, 240) = 240, and the Overlay lands at (240, 80) too. If capture is lost at that moment, both grids return to (60, 80), which still matches Location and the grid record.

A few edge cases remain. The mode check stays outermost in each handler, so Browse mode is untouched. A drag that starts and ends without passing the threshold never touches Canvas.Left/Top, so no revert is needed on release. Callers outside the handlers are unaffected: TrySetLocation, UpdatePositions and the public fields keep their meaning, and the uses elsewhere, such as reading Location, SavedLocation and the display fields, compile and behave as before. The only change a caller would notice is that a click without motion no longer triggers the grid refresh and SetFlags(true, false).

A test should fix several behaviours in place. A press and release with no movement leaves Canvas.Left/Top, Location and the grid untouched and does not set the flags. A drag past the threshold followed by release relocates the tile to the clamped centre. A drag past the threshold followed by lost capture restores both grids to the start corner. A move toward the right or bottom edge never puts the tile past the canvas, and a tile larger than the canvas pins to the top-left. During a drag, the Overlay's Left/Top always equals the Outline's.

@@ -84,6 +84,20 @@
 	/// keeps the grab point fixed under the pointer during the drag.
 	/// </summary>
 	private Point dragOffset;
+	/// <summary>
+	/// Canvas.Left/Top of the Outline when the button went down. A drag cancelled by a lost
+	/// capture puts the Outline and Overlay back there.
+	/// </summary>
+	private Point dragStart;
+	/// <summary>
+	/// Pointer position on the canvas when the button went down, used for the drag threshold.
+	/// </summary>
+	private Point dragPointerStart;
+	/// <summary>
+	/// Set once the pointer has moved past the system drag distance. Until then a release is a
+	/// click and leaves the tile where it is.
+	/// </summary>
+	private bool dragMoved;
 
 	public VisualKit.IDirtyRenderable GetOutline()
 	{
@@ -958,8 +972,22 @@
 		Animator tile = (sender as FrameworkElement).Tag as Animator;
 		if (tile.Host.GetLayoutMode() == LayoutMode.Edit)
 		{
+			// A release without a matching press, or after the capture was lost, changes nothing.
+			if (!this.isDragging)
+			{
+				return;
+			}
+			bool moved = this.dragMoved;
+			// Both flags are cleared before the capture is released, so the LostMouseCapture that
+			// follows does not treat this as a cancelled drag.
 			this.isDragging = false;
+			this.dragMoved = false;
 			(sender as FrameworkElement).ReleaseMouseCapture();
+			// A click that never passed the drag distance is not a drop.
+			if (!moved)
+			{
+				return;
+			}
 			// Converts the dragged top-left corner back to a centre point, as Location expects.
 			int x = (int)Math.Round((double)tile.Outline.GetValue(Canvas.LeftProperty)) + tile.Width / 2;
 			int y = (int)Math.Round((double)tile.Outline.GetValue(Canvas.TopProperty)) + tile.Height / 2;
@@ -986,10 +1014,14 @@
 		if (tile.Host.GetLayoutMode() == LayoutMode.Edit)
 		{
 			this.isDragging = true;
+			this.dragMoved = false;
 			FrameworkElement frameworkElement = FrameworkExtensions.CastOrThrow<FrameworkElement>(tile.Outline.Parent);
 			// The offset is measured in the coordinates of the canvas that holds the Outline. The
 			// mouse is captured so the drag keeps receiving events outside the text.
-			this.dragOffset = new Point((double)tile.Outline.GetValue(Canvas.LeftProperty) - e.GetPosition(frameworkElement).X, (double)tile.Outline.GetValue(Canvas.TopProperty) - e.GetPosition(frameworkElement).Y);
+			Point pointer = e.GetPosition(frameworkElement);
+			this.dragStart = new Point((double)tile.Outline.GetValue(Canvas.LeftProperty), (double)tile.Outline.GetValue(Canvas.TopProperty));
+			this.dragPointerStart = pointer;
+			this.dragOffset = new Point(this.dragStart.X - pointer.X, this.dragStart.Y - pointer.Y);
 			(sender as FrameworkElement).CaptureMouse();
 		}
 	}
@@ -999,8 +1031,17 @@
 		Animator tile = (sender as FrameworkElement).Tag as Animator;
 		if (tile.Host.GetLayoutMode() == LayoutMode.Edit)
 		{
+			// Losing capture while a drag is still running, for example when another window takes
+			// the mouse, cancels the drag. The Outline and Overlay go back to where the drag
+			// started, which still matches Location and the grid record. The regular release
+			// clears the flags first, so it never reverts here.
+			if (this.isDragging && this.dragMoved)
+			{
+				MoveTileTo(tile, this.dragStart.X, this.dragStart.Y);
+			}
 			// Losing capture ends the drag, so later moves no longer reposition the tile.
 			this.isDragging = false;
+			this.dragMoved = false;
 		}
 	}
 
@@ -1009,7 +1050,7 @@
 		Animator tile = (sender as FrameworkElement).Tag as Animator;
 		if (tile.Host.GetLayoutMode() == LayoutMode.Edit)
 		{
-			// Moves only the Outline. The grid record and the Overlay are updated on button
+			// Moves the Outline and the Overlay together. The grid record is updated on button
 			// release.
 			if (!this.isDragging)
 			{
@@ -1017,8 +1058,44 @@
 			}
 			FrameworkElement frameworkElement = FrameworkExtensions.CastOrThrow<FrameworkElement>(tile.Outline.Parent);
 			Point position = e.GetPosition(frameworkElement);
-			tile.Outline.SetValue(Canvas.LeftProperty, position.X + this.dragOffset.X);
-			tile.Outline.SetValue(Canvas.TopProperty, position.Y + this.dragOffset.Y);
+			// Movements below the system drag distance keep the tile still, so a click does not
+			// nudge it or count as a drop.
+			if (!this.dragMoved)
+			{
+				if (Math.Abs(position.X - this.dragPointerStart.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(position.Y - this.dragPointerStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+				{
+					return;
+				}
+				this.dragMoved = true;
+			}
+			double left = position.X + this.dragOffset.X;
+			double top = position.Y + this.dragOffset.Y;
+			// Keeps the whole tile on the canvas when the canvas has a size. A tile wider or taller
+			// than the canvas is pinned to the left or top edge.
+			if (frameworkElement.ActualWidth > 0)
+			{
+				left = Math.Max(0.0, Math.Min(left, frameworkElement.ActualWidth - tile.Width));
+			}
+			if (frameworkElement.ActualHeight > 0)
+			{
+				top = Math.Max(0.0, Math.Min(top, frameworkElement.ActualHeight - tile.Height));
+			}
+			MoveTileTo(tile, left, top);
+		}
+	}
+
+	/// <summary>
+	/// Sets Canvas.Left/Top of the tile's Outline and, when present, its Overlay, so both stay
+	/// together during a drag.
+	/// </summary>
+	private static void MoveTileTo(Animator tile, double left, double top)
+	{
+		tile.Outline.SetValue(Canvas.LeftProperty, left);
+		tile.Outline.SetValue(Canvas.TopProperty, top);
+		if (tile.Overlay != null)
+		{
+			tile.Overlay.SetValue(Canvas.LeftProperty, left);
+			tile.Overlay.SetValue(Canvas.TopProperty, top);
 		}
 	}
 
